The fight HUD redoes all of its work every frame, and part of it is wasted by mistake. The silver check compares the raw coin string with a label that carries a "当前：" prefix, so it never matches and the label is rebuilt every frame. The clock strings are rebuilt even when the displayed second has not changed. The level target is looked up in the JSON config on every frame. The HUD should rewrite each label only when its displayed value actually changes. It must look exactly as it does today, and it must still pick up a new target when the fight state changes.

Each frame, Update reads the player's silver, the remaining fight time and the level's award condition, and pushes all three into UI Text components. The texts sit in an array whose slot 0 is never used. Slots 1 to 4 hold silver, minutes, seconds and target. All of this runs every frame, but only a small part of it ever changes.

The silver block does try to skip unchanged values, but the check is wrong. It compares `silver`, which is the bare coin count such as "250", against `text[1].text`, which was last set to "当前：" plus that count, such as "当前：250". The two strings never match, so the branch always runs. Every frame a new concatenated string is built and assigned to the Text. The guard looks like an optimisation but does nothing.

The clock has no guard at all. Every frame it builds a TimeSpan, formats two new strings and assigns them, even though the visible value only changes once per second. The target line is the most expensive of the three. Each frame it calls `StaticDatar.Get.GetJson<LevelConfig>()`, indexes by `GlobalData.Instance.CurLevelID`, and then stringifies and concatenates `awardCondition1`. During a fight that value is fixed.

I want to reorganise the refresh so that each label remembers the value it last showed and is rewritten only when the new value differs. For silver I keep the last raw coin string in a field, `shownSilver`, and compare the fresh `ToString()` against it rather than against the label. The prefix then no longer gets in the way. The "当前：" text stays exactly as it is, so the label looks the same.

For the clock I keep the whole-second value, the result of `System.Convert.ToInt32(timer)`, in `shownSeconds`. I rebuild the TimeSpan and the two strings only when that integer changes. The rounding stays the same because the same Convert.ToInt32 call is used: a value of 125.4 still shows "2:" and "05", and so does 125.3 on the next frame, which is now skipped. A half-second boundary keeps its current banker's rounding, because nothing about the conversion changes. The slider is the exception. Its value is continuous, `timer / 180`, and it should move smoothly, so it stays assigned every frame. That is just a float store, with no string work and no config access, and 125.4 still gives about 0.70.

For the target I use a dirty flag, `targetDirty`, rather than caching against the level id. I would rather not rely on the exact type of `CurLevelID` or `awardCondition1`. A flag lets the target be refreshed on the first frame and then left alone until something says it may have changed. The field starts as true, so the first Update after Start writes the target just as today.

The question is what may invalidate it. The HUD already subscribes to `OnChangeFightState` for the sand clock. A fight state change, such as a move into Fighting after a restart or a move out of Pause, is the natural point where a new level or a fresh player may be in place. So in `SandClock` I call a small helper, `MarkHudDirty`. It resets `shownSilver` to null and `shownSeconds` to -1 and sets `targetDirty`, so the next frame rewrites every label from scratch. That is cheaper than the present code, because it happens once per state change rather than every frame. It also guards against a label being left stale after a state change that resets the player. The sentinels are safe: a real coin string is never null, and -1 is only an issue if the remaining time ever rounds to exactly -1. Even then the worst case is one skipped redraw of an identical value.

While I am reorganising, the `Text[] text` array with its unused slot 0 and magic indices makes the new code harder to read. I replace it with four named fields: `silverText`, `minuteText`, `secondText` and `targetText`. They are found by the same transform paths in `FindUI`. The array was private, so nothing outside the class refers to it. `ShowOrHide`, `ui_name`, `OnBack`, the public buttons and `SandClock` keep their names and signatures. The caller in the fight setup only calls `UI_Standlone.ShowOrHide(true)`, and that is untouched. The comment about slot 0 goes away with the array. The comment about rounding and the 180-second slider moves next to the code it describes, and I mend it to say that the labels are rewritten only when the whole second changes.

I also split Update into `RefreshSilver`, `RefreshTime` and `RefreshTarget`, so each label's change check sits beside the code that formats it. Update stays an override that calls `base.Update()` first, as today, and then runs the three refreshes in the same order as before: silver, time, then target when it is dirty. Any side effects that depend on order, if there are any, are kept.

Edge cases: `silver` stays a field assigned every frame, as before, in case something else in the class or a subclass reads it. `timer` is also still assigned every frame. A negative FightTime still goes through Convert.ToInt32 and a negative TimeSpan, so it shows exactly what it shows today. The test hooks need no change. The one that adds 100 silver changes the coin string, so the next frame differs from `shownSilver` and redraws. The one that subtracts 10 seconds changes the rounded second, so the clock redraws on the next frame.

There is one behavioural difference I accept on purpose. If the level config or `CurLevelID` changes in the middle of a fight without any fight state change, the target label now keeps the old value. Today it would follow the change immediately. Nothing in the HUD suggests that is expected: the target is per level, and a level switch goes through the fight state machine, which probably always fires `OnChangeFightState`. I would still check that the restart path really raises that event before relying on it.

A test should pin down that the label strings are identical to today's for a few values. Silver 250 should give "当前：250". A time of 125.4 should give "2:" and "05" and a slider of about 0.697, and 59.6 should give "1:" and "00". Over several frames with unchanged silver and the same rounded second, the Text components should not be reassigned. Raising a fight state change should force all three labels, including the target, to be written again on the next frame.

@@ -12,10 +12,17 @@
 {
     public static string ui_name = "UI_Standlone";
 
-    Text[] text;
+    Text silverText;
+    Text minuteText;
+    Text secondText;
+    Text targetText;
     float timer = 180;
 
     string silver;
+    // Values last written to the HUD; null / -1 / true force the next frame to rewrite them.
+    string shownSilver;
+    int shownSeconds = -1;
+    bool targetDirty = true;
 
     Slider mslider;
 
@@ -33,12 +40,10 @@
 
     private void FindUI()
     {
-        // Slot 0 is never filled; slots 1 to 4 hold silver, minutes, seconds and target.
-        text = new Text[5];
-        text[1] = this.transform.Find("BG/silver/Silver").GetComponent<Text>();
-        text[2] = this.transform.Find("BG/time/Time").GetComponent<Text>();
-        text[3] = this.transform.Find("BG/time/Time1").GetComponent<Text>();
-        text[4] = this.transform.Find("BG/silver/Name (1)").GetComponent<Text>();
+        silverText = this.transform.Find("BG/silver/Silver").GetComponent<Text>();
+        minuteText = this.transform.Find("BG/time/Time").GetComponent<Text>();
+        secondText = this.transform.Find("BG/time/Time1").GetComponent<Text>();
+        targetText = this.transform.Find("BG/silver/Name (1)").GetComponent<Text>();
         mslider = this.transform.Find("BG/time/Slider").GetComponent<Slider>();
         backBtn = transform.Find("BackBtn").GetComponent<Button>();
         test.onClick.AddListener(TestAddSilver);
@@ -61,23 +66,65 @@
     {
         base.Update();
 
+        RefreshSilver();
+        RefreshTime();
+        if (targetDirty)
+        {
+            RefreshTarget();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the silver label only when the coin count differs from the one last shown.
+    /// </summary>
+    void RefreshSilver()
+    {
         silver = Singleton<OneFightManager>.Instance.GetMyPlayer().silverCoin.ToString();
-        if (silver != text[1].text)
+        if (silver != shownSilver)
         {
-            text[1].text = "当前："+ silver;
+            shownSilver = silver;
+            silverText.text = "当前："+ silver;
         }
+    }
 
+    /// <summary>
+    /// Moves the slider every frame and rewrites the clock only when the whole second changes.
+    /// </summary>
+    void RefreshTime()
+    {
         timer = Singleton<OneFightManager>.Instance.FightTime;
-        // Convert.ToInt32 rounds the remaining seconds to a whole number and the slider treats 180
-        // seconds as full: 125.4 s gives about 0.70, "2:" and "05".
-        System.TimeSpan ts = new System.TimeSpan(0, 0, System.Convert.ToInt32(timer));
+        // The slider treats 180 seconds as full: 125.4 s gives about 0.70.
         mslider.value = timer / 180;
 
-        text[2].text = ts.Minutes.ToString("0") + ":";
-        text[3].text = ts.Seconds.ToString("00");
+        // Convert.ToInt32 rounds the remaining seconds to a whole number; the labels are only
+        // rewritten when that number changes: 125.4 s gives "2:" and "05".
+        int seconds = System.Convert.ToInt32(timer);
+        if (seconds == shownSeconds)
+            return;
 
-        text[4].text = "目标：" + StaticDatar.Get.GetJson<LevelConfig>()[GlobalData.Instance.CurLevelID].awardCondition1.ToString();
+        shownSeconds = seconds;
+        System.TimeSpan ts = new System.TimeSpan(0, 0, seconds);
+        minuteText.text = ts.Minutes.ToString("0") + ":";
+        secondText.text = ts.Seconds.ToString("00");
+    }
 
+    /// <summary>
+    /// Reads the level's target from the config; runs on the first frame and after a fight state change.
+    /// </summary>
+    void RefreshTarget()
+    {
+        targetText.text = "目标：" + StaticDatar.Get.GetJson<LevelConfig>()[GlobalData.Instance.CurLevelID].awardCondition1.ToString();
+        targetDirty = false;
+    }
+
+    /// <summary>
+    /// Forces every HUD label to be rewritten on the next frame.
+    /// </summary>
+    void MarkHudDirty()
+    {
+        shownSilver = null;
+        shownSeconds = -1;
+        targetDirty = true;
     }
 
 
@@ -99,6 +146,8 @@
     public void SandClock(FightState before, FightState after)
     {
         Log.LogMsg(string.Format("改变游戏FightState   {0} => {1}", before, after), LogLevel.Development, LogColor.Gray);
+        // A new fight state may come with a new level or player, so refresh every label.
+        MarkHudDirty();
         // Fighting loops the "animation" track; any other state plays "kong" once and resets the
         // skeleton to its setup pose.
         if (after == FightState.Fighting)
